Date-only properties can't be bound with a date format. The format-enum shortcuts accept selectors returning DateTime, DateTimeOffset, their nullable forms, strings and enums. A selector returning DateOnly or DateOnly? matches none of them, so it doesn't compile. The only workaround is to convert every such member to a DateTime by hand inside each lambda.

Binding a DateOnly or DateOnly? member with a DateTimeFormat should work the same way DateTime does. It should have the OnDemand default when no visibility is given. A null date should stay null rather than turn into some default day.

The extension class gives each kind of value a pair of overloads. One pair takes a format enum, builds the matching formatter and forwards to the schema's own Add with a visibility. The other pair leaves visibility out and forwards with Visibility.OnDemand. For dates there are pairs for Expression<Func<T, DateTime?>> and Expression<Func<T, DateTimeOffset?>>, and the comment there points out that a lambda returning a plain DateTime still converts because its result lifts to DateTime?.

DateOnly gets no such help. DateOnly has no implicit conversion to DateTime or to DateTimeOffset. So a lambda like x => x.BirthDate, where BirthDate is a DateOnly, matches no overload, and a call such as Add("birth", x => x.BirthDate, someDateTimeFormat) fails to compile today. That is the gap: DateOnly is the natural type for birthdays, due dates and similar fields, and today each caller has to rewrite the selector by hand.

There are two ways to close it. I could write a new formatter type for DateOnly. But the formatters live elsewhere, and I don't know their shape well enough to add a sibling safely. The other way is to reuse DateTimeFormatter, which already understands DateTimeFormat. To do that I rewrite the DateOnly? selector into a DateTime? selector and hand it to the same bindings.Add(key, expression, formatter, visibility) call that the DateTime overload already makes, with the same argument types. Every DateTimeFormat value then works for dates without a second table of format handling. I take the second way.

The rewrite happens in a private helper. It takes the DateOnly? lambda's body and builds a conditional on HasValue. When a value is present, it calls DateOnly.ToDateTime(TimeOnly.MinValue) on Value and converts the result to DateTime?. When there is no value, it yields a null constant of type DateTime?. It then wraps the result in a new lambda over the original parameters. I find the method by reflection with nameof and an exact parameter list of TimeOnly, so the overload that also takes a DateTimeKind is not picked up. The original body appears twice in the new tree. For the member accesses these selectors normally hold that costs nothing. A selector with side effects would run twice, which I accept for a display mapping.

The public surface is the usual pair. One overload takes Expression<Func<T, DateOnly?>> plus a DateTimeFormat and a visibility, and it does the work. The other omits the visibility and forwards with Visibility.OnDemand, exactly like its neighbours. Taking the nullable form keeps the same trick the DateTime overloads document: a lambda returning a plain DateOnly lifts to DateOnly?, so one pair serves both. I also add a sentence to the class summary so it stays accurate about date-only members.

Overload resolution for existing callers stays the same. A lambda returning DateTime still picks the DateTime? overload. It cannot convert to DateOnly?, and DateTime to DateTime? remains a better conversion than DateTime to DateTimeOffset?. A lambda returning DateOnly now has exactly one candidate. The shorter overload's forwarding call passes an Expression<Func<T, DateOnly?>>, so it lands on the new visibility overload and not on the DateTime one.

For an example, take an entity whose DueDate is the DateOnly 2024-03-15. Today, binding it with a date format is a compile error. With the new overloads, the selector produces the DateTime 2024-03-15 00:00:00 with DateTimeKind.Unspecified, and DateTimeFormatter formats it as it would that DateTime. For a DateOnly? property holding null, the rewritten selector yields a null DateTime?, not 0001-01-01. The formatter then sees exactly what it sees for a null DateTime? member.

There are a few edge cases. A format that includes the time of day will show midnight for date-only values, and the doc comment says so. If DateTimeFormatter converts to local or universal time, an Unspecified midnight could shift across a day boundary. That is probably not the case for a display formatter, but it still has to be checked. The schema probably inspects selectors only to evaluate them. If it ever reads a member name or path out of the expression, the conditional body is no longer a bare member access, so that also needs a look. No new imports are needed: Expression comes from System.Linq.Expressions, which the file already uses, and DateOnly and TimeOnly come in through the implicit System usings the file already relies on for DateTime and Func.

Tests should cover four cases. A non-null DateOnly member bound with a date format should give the same text as the equivalent DateTime at midnight. A null DateOnly? member should give whatever a null DateTime? member gives. The overload without a visibility should register the entry as OnDemand. A plain DateOnly lambda and a DateOnly? lambda should both compile against the same overload. One more test should confirm that an existing DateTime binding still resolves to the DateTime overload.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Convenience overloads that build a formatter from a format enum. Without a visibility they
-    /// default to OnDemand.
+    /// default to OnDemand. DateOnly selectors reuse the DateTime formatter, with the date taken
+    /// at midnight.
     /// </summary>
     public static class DisplaySchema_Extensions
     {
@@ -55,6 +56,22 @@
             bindings.Add(key, expression, formatter, visibility);
         }
 
+        public static void Add<T>(this DisplaySchema<T> bindings, string key, Expression<Func<T, DateOnly?>> expression, DateTimeFormat format)
+        {
+            bindings.Add(key, expression, format, Visibility.OnDemand);
+        }
+
+        /// <summary>
+        /// Date-only values are formatted as a DateTime at midnight, so a format that shows the
+        /// time of day shows midnight. Null stays null. Like the DateTime overloads, a lambda
+        /// returning a plain DateOnly still converts, because its return value lifts implicitly.
+        /// </summary>
+        public static void Add<T>(this DisplaySchema<T> bindings, string key, Expression<Func<T, DateOnly?>> expression, DateTimeFormat format, Visibility visibility)
+        {
+            var formatter = new DateTimeFormatter(format);
+            bindings.Add(key, ToDateTimeExpression(expression), formatter, visibility);
+        }
+
         public static void Add<T>(this DisplaySchema<T> bindings, string key, Expression<Func<T, DateTimeOffset?>> expression, DateTimeFormat format)
         {
             bindings.Add(key, expression, format, Visibility.OnDemand);
@@ -79,5 +96,21 @@
             var formatter = new StringFormatter(format);
             bindings.Add(key, expression, formatter, visibility);
         }
+
+        /// <summary>
+        /// Rewrites a DateOnly? selector as a DateTime? selector at midnight, keeping null as null.
+        /// </summary>
+        private static Expression<Func<T, DateTime?>> ToDateTimeExpression<T>(Expression<Func<T, DateOnly?>> expression)
+        {
+            var body = expression.Body;
+            var toDateTime = typeof(DateOnly).GetMethod(nameof(DateOnly.ToDateTime), new[] { typeof(TimeOnly) })!;
+            var converted = Expression.Condition(
+                Expression.Property(body, nameof(Nullable<DateOnly>.HasValue)),
+                Expression.Convert(
+                    Expression.Call(Expression.Property(body, nameof(Nullable<DateOnly>.Value)), toDateTime, Expression.Constant(TimeOnly.MinValue)),
+                    typeof(DateTime?)),
+                Expression.Constant(null, typeof(DateTime?)));
+            return Expression.Lambda<Func<T, DateTime?>>(converted, expression.Parameters);
+        }
     }
 }
